When the player goes idle, the prompt plays a sound and shows the guide hand, but nothing shows which aliens still need a candy. Let scene designers choose to have the prompt also draw attention to an unfed alien. Existing scenes should behave as before.

WaitCheck answers an idle prompt with one of two sounds and the guide hand, waits 1 second and restarts the idle interval. None of that depends on how far the game has got. Yet isCheckCatch already records which aliens are fed, and dropping a candy on a fed alien counts as a failure. A child who pauses halfway through therefore gets the same prompt as at the start, with no hint about where a drop can still succeed.

I want to reuse the existing alien pulse, since it is already the visual cue for an alien and needs no new scene object. It goes behind a public inspector bool that defaults to false, so scenes that do not set it keep today's prompt. I take the first unfed alien rather than a random one: that is one array lookup, and the hint stays on the same alien until it is fed. With only the first entry of isCheckCatch true, the present prompt pulses nothing; with the option on, the lookup gives 1 and that alien pulses for the 1 second wait. With the option off, or with all nine entries true, the index is -1 and no pulse starts.

The delicate part is the player picking up a candy during that second. Setting isMoveCheck for the hinted alien marks it as pulsing, as hovering does. After the wait I stop the pulse only if that flag is still set, so a hover that has moved to another alien is left alone. If the player is hovering the hinted alien itself, the pulse is cut there and the drag code should probably start it again on the next frame. Stopping any pulse before the hint begins also keeps two scale tweens from stacking if the coroutine is restarted during its wait.

A test should pin down four things: no alien pulses with the option off, the lowest unfed index pulses with it on, nothing pulses when all are fed, and the alien is back at its resting scale after the second. The summary on WaitCheck has to mention the optional pulse too.

@@ -88,6 +88,10 @@
     /// takes one candy and nine successes feed them all.
     /// </summary>
     private bool[] isCheckCatch = new bool[9];
+    /// <summary>
+    /// When on, each idle prompt also pulses the first alien that has not been fed yet.
+    /// </summary>
+    public bool isWaitAlienPulse = false;
     public GameObject ui_GameFeedBack01;
     public GameObject uiSpeechBubble01;
 
@@ -622,8 +626,9 @@
     }
 
     /// <summary>
-    /// Plays one of two idle prompts and shows the guide hand, then after 1 s restarts the idle
-    /// interval from that moment.
+    /// Plays one of two idle prompts and shows the guide hand, and with isWaitAlienPulse on also
+    /// pulses an unfed alien; after 1 s it ends that pulse and restarts the idle interval from
+    /// that moment.
     /// </summary>
     private IEnumerator WaitCheck()
     {
@@ -635,7 +640,20 @@
                 int ran = UnityEngine.Random.Range(0, 2);
                 waitSound[ran].SetActive(true);
                 guideHandEff.SetActive(true);
+                // -1 when the option is off or every alien is fed.
+                int hungry = isWaitAlienPulse ? System.Array.IndexOf(isCheckCatch, false) : -1;
+                if (hungry >= 0)
+                {
+                    AlienMovePingPongStop();
+                    isMoveCheck[hungry] = true;
+                    AlienMovePingPong(hungry);
+                }
                 yield return new WaitForSeconds(1.0f);
+                // A cleared flag means a drag has already ended this pulse.
+                if (hungry >= 0 && isMoveCheck[hungry])
+                {
+                    AlienMovePingPongStop();
+                }
                 SetCheckTimeNow();
             }
             yield return null;
